When a spirit under control answers a fullscreen yap with its temporary Winter, the season only comes back if nothing interrupts the wait. If the spirit's game object is deactivated during those three seconds, Winter stays after it is reactivated, and every later yap is ignored until control ends. The switch should survive such a break: once the spirit is active again, an overdue restore happens straight away and new yaps are accepted. The 0.1 second delay, the three second hold, the refusal of overlapping switches and the early restore in endControl should stay as they are.

The temporary Winter is a coroutine today. changeSeason remembers the current season, waits 0.1 seconds, sets Winter, marks the restore as pending, waits three more seconds and puts the remembered season back. Its progress is spread over three fields: the coroutine handle, which blocks a second yap, the season to restore, and the pending flag, which tells endControl whether there is something to undo.

The weakness is that two of those fields are only reset by the coroutine reaching its last lines or by endControl. Unity drops the coroutines of a behaviour when its game object is deactivated, and it does not resume them on reactivation. Nothing in changeSeason runs at that moment, so changeSeasonPending stays true and changeSeasonCoroutine stays non-null, although no coroutine is left that would clear either.

An example makes it concrete. Say the season is something other than Winter and a yap is accepted at Time.time 10. Winter is applied at about 10.1. The object is deactivated at 11 and reactivated at 20. Under the present lines the restore that was due at about 13.1 never comes, so Winter is still set at 20. A yap at 21 meets the check that changeSeasonCoroutine is not null and returns. Only endControl clears that state.

The same thing happens without any deactivation if a subclass stops all coroutines on this behaviour for its own reasons. The class is abstract, so there are probably subclasses with routines of their own, and they would have no hint that a season change depends on those routines being left alone.

I could patch this by restoring in OnDisable. I don't like it here, because I would have to check whether BaseMonoBehaviour already declares that message, and hiding a base version would be a worse fault than the one I am fixing. It would also tie a season change to object teardown, when Manager.seasons or the feedback player may already be on the way out.

The component already has a better place for this. Update runs each frame while the spirit is controlled and already advances the device there. If the switch is plain state that Update advances, an interruption cannot destroy it. It simply isn't looked at for a while, and the next Update picks it up. That makes two of the three loosely coupled fields, the handle and the pending flag, one phase with three values: Idle, Delaying and Holding. Holding means exactly what the pending flag means now, and anything other than Idle means what the non-null handle means now.

For the timing I store the moment the phase ends, as a Time.time value, instead of counting down by Time.deltaTime. A countdown would freeze while the object is inactive and leave Winter on for the rest of the three seconds afterwards. A stored moment is simply overdue by then. In the example above the hold is due at about 13.1, so the first Update after 20 restores the season and returns the phase to Idle, and the yap at 21 is accepted with Winter due at 21.1. Time.time also follows the time scale, as Wait.forSeconds probably does, so a paused game should keep holding the switch.

In the uninterrupted case the result is the same to within a frame. A yap at 10 with no break gives Winter on the first Update at or after 10.1 and the restore on the first Update at least three seconds after that, because the hold is measured from the moment Winter is applied. The one small shift is that the season now changes inside Update and not when Unity resumes the coroutine later in the same frame. I don't expect anything to depend on that.

If the object goes inactive during the short delay, Winter has not been applied yet. On reactivation the delay is overdue, so Winter comes on then and holds for a full three seconds. That is a late answer to the yap, but a complete one, and it ends with the season restored. The season to restore is still taken when the yap is accepted, before the delay, just as changeSeason does now. If something else changes the season in between, the older value wins, and I leave that policy alone.

Order matters when Winter is applied. The present code calls setSeason first and sets the pending flag afterwards, so an endControl triggered from within that call would find nothing to undo. I move the phase to Holding before calling setSeason, which lets such an endControl see that a restore is owed. The restore likewise returns to Idle before it calls setSeason, so it cannot be done twice, in the same way that the pending flag is cleared first today.

endControl keeps its StopAllCoroutines call. The switch no longer needs it, but subclasses may rely on their own routines ending with control, and dropping it would be a silent change for them. After it I cancel the switch: in Holding the earlier season comes back at once, and in Delaying the phase simply goes to Idle, since the season has not been touched. This still happens before the control count drops, as now.

There is one trade-off I accept. A coroutine keeps running when only the component is disabled, while Update does not. Code that cleared enabled directly, without endControl, would therefore postpone the restore until the component is enabled again. The file treats enabled as the control state and the callers I know of start control through beginControl, so this is probably not a path anyone takes, but a search for direct writes to enabled is worth doing before this goes in.

For callers nothing moves. The hub area, the cutscene helper and the spirit controller call beginControl with SpiritAi.Mode.Waiting and read isInControl or raw, and none of those signatures or meanings change. The new state is all private. The file comment and the Awake summary do need to mention the switch, since both describe what Update drives, and System.Collections goes because changeSeason is the only iterator that uses it.

A play mode test should pin down the interrupted case first: accept a yap, deactivate the object during the hold, reactivate it after the three seconds, and expect the earlier season after one frame and a second yap to start a new switch. Beside it I want the plain run, a second yap ignored while a switch is running, endControl during the hold restoring at once, and endControl during the 0.1 seconds leaving the season untouched, with no Winter appearing after a later beginControl.

@@ -1,11 +1,12 @@
 /*
  * Lets a season spirit be driven by a scripted input device while under control. The component is
- * enabled only while controlled, so Update, which advances the device each frame, runs only then.
+ * enabled only while controlled, so Update, which advances the device and any running season
+ * switch each frame, runs only then.
  * A fullscreen yap received in Waiting mode by a spirit with the Winter power switches the season
- * to Winter for three seconds and then restores the earlier season. endControl restores it early
- * if the switch is still pending.
+ * to Winter for three seconds and then restores the earlier season. The switch is plain state
+ * timed against Time.time, so a spirit that was inactive meanwhile catches up once it is active
+ * again. endControl restores the season early if the switch is still pending.
  */
-using System.Collections;
 using UnityEngine;
 
 using InControl;
@@ -32,8 +33,27 @@
 
 		private Mode mode;
 
+		// Seconds from an accepted yap to Winter, and from Winter to the restore.
+		private const float SeasonSwitchDelay = .1f;
+		private const float SeasonSwitchHold = 3f;
+
+		private enum SeasonSwitchPhase
+		{
+			// No switch is running, so a yap may start one.
+			Idle,
+			// A yap was accepted, but the season is still untouched.
+			Delaying,
+			// Winter was applied and the earlier season still needs restoring.
+			Holding,
+		}
+
+		private SeasonSwitchPhase seasonSwitchPhase = SeasonSwitchPhase.Idle;
+		// The Time.time at which the current phase ends. Meaningless while Idle.
+		private float seasonSwitchDueTime;
+		private Season seasonSwitchRestore;
+
 		/// <summary>
-		/// Starts disabled, so the device is not updated until beginControl.
+		/// Starts disabled, so neither the device nor a season switch advances until beginControl.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -59,15 +79,9 @@
 			if (!isInControl)
 				return;
 
-			// Stopping coroutines can cut changeSeason short after Winter was applied. The pending
-			// flag tells whether the earlier season still needs restoring.
+			// The season switch is not a coroutine, so it has to be cancelled on its own.
 			this.StopAllCoroutines();
-			if (changeSeasonPending)
-			{
-				changeSeasonPending = false;
-				Manager.seasons.setSeason(changeSeasonRestore, owner.feedbackPlayer);
-			}
-			changeSeasonCoroutine = null;
+			cancelSeasonSwitch();
 
 			decreaseControlCount();
 		}
@@ -96,11 +110,8 @@
 		{
 			base.Update();
 			device.Update(InputManager.CurrentTick, Time.deltaTime);
+			advanceSeasonSwitch();
 		}
-
-		Coroutine changeSeasonCoroutine;
-		Season changeSeasonRestore;
-		bool changeSeasonPending;
 
 		void IEventListener<FullscreenYapStim>.onEvent(FullscreenYapStim _stim)
 		{
@@ -112,31 +123,61 @@
 
 			if (!owner.hasAnySeasonPower())
 				return;
-			if (changeSeasonCoroutine != null)
+			if (seasonSwitchPhase != SeasonSwitchPhase.Idle)
 				return;
 
 			// Only the Winter power bit triggers the switch. A running switch blocks a new one.
 			if (BitMaskUtility.hasFlag((int)owner.powers, (int)SpiritController.PowerMask.Winter))
 			{
-				changeSeasonCoroutine = StartCoroutine(changeSeason());
+				beginSeasonSwitch();
 			}
 		}
 
 		/// <summary>
-		/// The season to restore is captured before the 0.1 s delay. The pending flag is set only
-		/// after Winter is applied, so a stop during that delay has nothing to undo.
+		/// The season to restore is captured here, before the delay that precedes Winter.
 		/// </summary>
-		IEnumerator changeSeason()
+		private void beginSeasonSwitch()
 		{
-			Season seasonRestore = Manager.seasons.season;
-			yield return Wait.forSeconds(.1f);
-			Manager.seasons.setSeason(Season.Winter, owner.feedbackPlayer);
-			changeSeasonRestore = seasonRestore;
-			changeSeasonPending = true;
-			yield return Wait.forSeconds(3f);
-			changeSeasonPending = false;
-			Manager.seasons.setSeason(seasonRestore, owner.feedbackPlayer);
-			changeSeasonCoroutine = null;
+			seasonSwitchRestore = Manager.seasons.season;
+			enterSeasonSwitchPhase(SeasonSwitchPhase.Delaying, SeasonSwitchDelay);
+		}
+
+		private void enterSeasonSwitchPhase(SeasonSwitchPhase _phase, float _duration)
+		{
+			seasonSwitchPhase = _phase;
+			seasonSwitchDueTime = Time.time + _duration;
+		}
+
+		/// <summary>
+		/// Moves a running switch on once its phase is due. A phase that became overdue while the
+		/// spirit was inactive ends on the first Update afterwards.
+		/// </summary>
+		private void advanceSeasonSwitch()
+		{
+			if (seasonSwitchPhase == SeasonSwitchPhase.Idle || Time.time < seasonSwitchDueTime)
+				return;
+
+			if (seasonSwitchPhase == SeasonSwitchPhase.Delaying)
+			{
+				// Holding is entered first, so an endControl during setSeason knows of the restore.
+				enterSeasonSwitchPhase(SeasonSwitchPhase.Holding, SeasonSwitchHold);
+				Manager.seasons.setSeason(Season.Winter, owner.feedbackPlayer);
+			}
+			else
+			{
+				cancelSeasonSwitch();
+			}
+		}
+
+		/// <summary>
+		/// Ends the switch in any phase. Only Holding has a season to restore.
+		/// </summary>
+		private void cancelSeasonSwitch()
+		{
+			bool restore = seasonSwitchPhase == SeasonSwitchPhase.Holding;
+			seasonSwitchPhase = SeasonSwitchPhase.Idle;
+			if (restore)
+				Manager.seasons.setSeason(seasonSwitchRestore, owner.feedbackPlayer);
 		}
 
 		public void allowRelayYap(bool _allow)
